The event viewer test sets the record limit in the current user's registry and then deletes that value when it is done. If the machine already had its own limit there, the test silently wipes it. It also leaves the settings key behind when the key only existed because the test created it. Tests should be able to give a window a registry setting for a while and get back exactly what was there before, even if opening the window throws. The event viewer test should also show that a larger limit really lists every record.

Today the event viewer test handles its registry setting inline. It calls CreateSubKey on the settings path, writes frmHistEvents_QueryLimit as "2", opens the window inside a try, and in the finally opens the key again and calls DeleteValue on the limit. The comment promises cleanup even if opening throws, and that part holds. The cleanup is blunt, though. It assumes nothing was there before. A developer who has set their own limit on the machine running the tests loses it after one run. If the analyzer had never stored a setting, the key itself was created by CreateSubKey, and the test leaves it behind empty.

This is the one place in these tests that touches state outside the temporary folders, which Dispose cleans up. I want the registry to get the same care. I also want a single, reusable way to do it, so that a second setting in a later test does not copy the try/finally by hand.

I will write a helper in ToolWindowTests next to WithModal, since HistoryWindowTests already builds on that class's helpers. It takes the key path, the value name, the string to write, and a Func<T>, and it returns the func's result. The result matters here: the window is produced inside the setting's lifetime and used afterwards, so WithSetting(key, "frmHistEvents_QueryLimit", "2", () => Open(xbk, 3, out main)) keeps the shape of the present code. The limit is still in place only while the window opens, exactly as now. The current test already relies on the limit being read during Open, because it deletes the value straight after.

Before writing anything, the helper opens the key read-only. It records whether the key existed and, if it did, the old value. It reads the old value with DoNotExpandEnvironmentNames so an expandable string is not turned into its expansion. When a value is present, it also records its kind from GetValueKind. Then it writes the new string through CreateSubKey and runs the action inside try/finally.

In the finally, it writes the old value back with its own kind, or deletes the value with throwOnMissingValue set to false when there was none. If the key had not existed, it reopens the key and removes it, but only when ValueCount and SubKeyCount are both zero. That way nothing the analyzer wrote there during the run is thrown away. Only the last part of the path is removed. Parent keys that CreateSubKey made on the way stay. I say so in the doc comment rather than walk up the path, because a parent may well hold other software's settings.

Compare the two versions for one input. Suppose the machine already holds frmHistEvents_QueryLimit = "50". Today the test overwrites it with "2", opens the window, and deletes the value, so afterwards there is no limit at all. With the helper, the value is "2" while Open runs and "50" again afterwards, still a string. Now suppose the settings key is absent. Today the key exists after the test with no values. With the helper it is gone again, unless the analyzer stored something in it meanwhile.

I considered doing the save and restore in Dispose, as XbkFiles.Cleanup does for folders. That would stretch the setting over the whole test, including later windows and dialogs. It would also need per-instance bookkeeping for something that only matters around one Open call. The scoped helper is closer to what the present try/finally already expresses.

With the helper in place, I can sharpen the event viewer test cheaply. Its comments say event.db has three records: Alarm0 at Time, Alarm1 an hour earlier, and Alarm2 two hours earlier. With a limit of 2, only the newest two show. I will first open a window with the limit at "3" and expect all three SourceName values in newest-first order: Alarm0, Alarm1, Alarm2. That shows the limit is read from the registry and not fixed at two. Then I close that window and go on with the "2" case as before.

I put the "3" case first on purpose. The later steps change the filter, the time zone and the visible columns. If the analyzer persists any of those, a window opened after them could show fewer rows. The first window changes nothing before it closes. I also build the first window from its own zip, all.xbk, so the second Open does not reuse a file the first window just had.

Reusing the variable takes a few small adjustments. main is now assigned through out inside a lambda, so the compiler cannot see it as definitely assigned afterwards. I initialise it to null. dgv and frm are declared at the first window and reassigned for the second. The later Pump lambdas capture the variables, not the values, so they see the second grid.

The helper itself needs a test, because its promises are about state that no window check would notice. That test uses a key of its own directly under SOFTWARE, with a GUID in the name, so it never touches the analyzer's settings. It runs in two parts.

In the first part, the key does not exist. The action reads the value back while it is set and returns it, and the test expects "2". Afterwards OpenSubKey must return null, which shows that the created key is removed. In the second part, the test creates the key with QueryLimit as a DWord of 7. It then runs the helper with an action that throws InvalidOperationException and asserts the throw comes through. Afterwards the value must again be a DWord and read back as 7. That pins down restoring on the exception path, restoring the kind, and not deleting a key that existed before. The test removes its key with DeleteSubKeyTree in its own finally.

Two edge cases shape the restore. An old value that is an empty string is not null, so it is restored and not deleted. A value that is missing returns null from GetValue, and the default stays String only as a placeholder that is never used in that branch.

Because the restore writes into a key reopened writable, I check for null there too. The action itself might remove the key, and the finally should not then throw over the action's own exception.

Last, the file header lists what the tests clean up: folders in Dispose. I add that registry settings go through the new helper and are put back. A reader then finds both kinds of outside state described in one place.

@@ -4,7 +4,8 @@
  * controls through reflection. Loading runs in the background, so tests poll with XbkFiles.Pump
  * until a grid or text box reaches the expected state before asserting. Modal dialogs raised by
  * menu handlers are answered through WithModal, and helpers in HistoryWindowTests reuse it for the
- * filter, time zone and save dialogs. Temporary folders made during a test are deleted in Dispose.
+ * filter, time zone and save dialogs. Temporary folders made during a test are deleted in Dispose;
+ * registry settings a window reads are set through WithSetting, which puts back what was there.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,58 @@
         action();
         t.Stop();
         Assert.True(done, typeName + " was not shown");
+    }
+
+    /// <summary>
+    /// Writes a string value under HKEY_CURRENT_USER\key, runs action and returns its result, then
+    /// puts back what was there before, even when action throws: an earlier value comes back with
+    /// its own kind, a missing one is deleted again, and if the helper had to create the key named
+    /// by the last part of the path, that key is removed once nothing else is left in it.
+    /// </summary>
+    internal static T WithSetting<T>(string key, string name, string value, Func<T> action)
+    {
+        bool existed;
+        object old = null;
+        RegistryValueKind kind = RegistryValueKind.String;
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+        {
+            existed = k != null;
+            if (existed)
+            {
+                // DoNotExpandEnvironmentNames keeps an expandable string as it is stored.
+                old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (old != null) kind = k.GetValueKind(name);
+            }
+        }
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+        {
+            k.SetValue(name, value);
+        }
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
+            {
+                // The action may have removed the key itself; then there is nothing to restore.
+                if (k != null)
+                {
+                    if (old != null) k.SetValue(name, old, kind);
+                    else k.DeleteValue(name, false);
+                }
+            }
+            if (!existed)
+            {
+                bool empty;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    empty = k != null && k.ValueCount == 0 && k.SubKeyCount == 0;
+                }
+                if (empty) Registry.CurrentUser.DeleteSubKey(key, false);
+            }
+        }
     }
 
     [Fact]
@@ -214,6 +267,46 @@
         Assert.Equal("<Tgml>g1</Tgml>", File.ReadAllText(Path.Combine(outDir, "ES1~Servers~AS1~Graphics~Graphic1.tgml")));
         main.Close();
     }
+
+    [Fact]
+    public void WithSetting_PutsBackWhatWasThereBefore_EvenWhenTheActionThrows()
+    {
+        // A key of its own, one level under SOFTWARE, so no setting of the analyzer is touched.
+        string key = @"SOFTWARE\ToolWindowTests_" + Guid.NewGuid().ToString("N");
+        // A key that did not exist holds the value while the action runs and is gone afterwards.
+        string seen = WithSetting(key, "QueryLimit", "2", () =>
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                return (string)k.GetValue("QueryLimit");
+            }
+        });
+        Assert.Equal("2", seen);
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+        {
+            Assert.Null(k);
+        }
+
+        // An earlier value comes back with its own kind after the action throws, and the key that
+        // existed before is kept.
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+        {
+            k.SetValue("QueryLimit", 7, RegistryValueKind.DWord);
+        }
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => WithSetting<object>(key, "QueryLimit", "2", () => { throw new InvalidOperationException(); }));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("QueryLimit"));
+                Assert.Equal(7, (int)k.GetValue("QueryLimit"));
+            }
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(key);
+        }
+    }
 }
 
 /// <summary>
@@ -282,28 +375,22 @@
     public void EventViewer_ShowsRecords_FilterTimeZoneColumnsAndExport()
     {
         string dir = XbkFiles.NewDir();
-        frmMain main;
-        Form frm;
-        // the record limit comes from the registry
+        frmMain main = null;
+        // the record limit comes from the registry; it is set only while the window opens, and
+        // whatever the machine had there before is put back, even if opening throws
         string key = @"SOFTWARE\Zallanex Electric\EVBETIX xbk Analyzer";
-        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
-        {
-            // The limit is written before the window opens and removed in finally, so it is
-            // cleaned up even if opening throws.
-            k.SetValue("frmHistEvents_QueryLimit", "2");
-        }
-        try
-        {
-            frm = ToolWindowTests.Open(XbkFiles.Zip(Path.Combine(dir, "one.xbk"), XbkFiles.Entries()), 3, out main);
-        }
-        finally
-        {
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
-            {
-                k.DeleteValue("frmHistEvents_QueryLimit");
-            }
-        }
+        string all = XbkFiles.Zip(Path.Combine(dir, "all.xbk"), XbkFiles.Entries());
+        // With a limit of 3 every record of event.db shows, newest first: Alarm2, two hours before
+        // Alarm0, comes last.
+        Form frm = ToolWindowTests.WithSetting(key, "frmHistEvents_QueryLimit", "3", () => ToolWindowTests.Open(all, 3, out main));
         DataGridView dgv = Grid(frm, "dgv");
+        XbkFiles.Pump(() => dgv.Rows.Count == 3);
+        Assert.Equal(new[] { "Alarm0", "Alarm1", "Alarm2" }, Column(dgv, "SourceName"));
+        main.Close();
+
+        string one = XbkFiles.Zip(Path.Combine(dir, "one.xbk"), XbkFiles.Entries());
+        frm = ToolWindowTests.WithSetting(key, "frmHistEvents_QueryLimit", "2", () => ToolWindowTests.Open(one, 3, out main));
+        dgv = Grid(frm, "dgv");
         // event.db has three records and the limit is 2, so two rows show: Alarm0 at Time and
         // Alarm1 an hour earlier, newest first.
         XbkFiles.Pump(() => dgv.Rows.Count == 2);
